The intro tests check that OK skips the introduction only once, three seconds in, and only on the frame straight after the press. Two things go unchecked. Nothing shows that a skip still works once the intro is well under way, for instance during the debris shake or the laughing scene. Nothing shows that a skipped intro actually stops, rather than carrying on firing its scene triggers behind the main menu. I want the skip covered at several points across the intro, and a check that no further intro trigger fires after the menu appears.

The file has three tests around the logo and the introduction cutscene. `TheIntroPlaysEveryScene_InOrder_AndEndsOnTheMainMenu` records triggers with a `TriggerRecorder`. It runs the cutscene in 96 ms steps for up to 125 s, and at the end it reduces `triggers.Ids` to the distinct ids from 2 to 13 and compares them with `Enumerable.Range(2, 12)`. `OkSkipsTheIntroToTheMainMenu` shows the cutscene, runs 3000 ms, calls `game.PressOk()`, and then asserts only that `ScreenManager.currentScreen` is a `MainMenuScreen`.

That skip test is thin in two ways. It samples a single moment, three seconds in, so a skip that only works in the opening scenes would still pass. A skip that broke once a later scene's own input handling or timeline took over would also pass. It also stops at the frame after the press. If the skip swapped the screen but left the cutscene's timeline or sounds running, its triggers would keep firing while the menu is up, and no assertion here would notice. The recorder is the natural probe for that, because the long test already treats the ids 2 to 13 as the intro's scene markers.

I want the "ids 2 through 13, distinct, in order" reduction in one place, since three tests will now use it. I'll add a small static helper beside `Image` that takes the recorder and returns that list. The long test's `scenes` line then calls it. Its comparison with `Enumerable.Range(2, 12)` and the comment above it stay as they are, so nothing in that test gets looser.

For the existing skip test I keep the 3000 ms run and the immediate `MainMenuScreen` assertion exactly as written. Around them I add a recorder, take a snapshot of the scene ids just before `PressOk`, run a further 2000 ms, and assert two things: the scene list equals the snapshot, and the current screen is still the main menu. Both only tighten the test.

To cover later points in the intro I'll add a theory keyed on a trigger id rather than on a wall-clock time. Fixed times are risky here. If a time happened to fall after the intro had already ended, `PressOk` would land on the main menu itself and might select an item, which would make the test about something else. Driving the cutscene in the same 96 ms steps as the long test until the chosen trigger shows up ties the skip to a known point in the story. The loop is still bounded by the same 125 s, and `Assert.Contains` afterwards makes a trigger that never arrives fail clearly instead of silently testing the wrong thing. I also assert the screen is still a `CutScene` before pressing, so each case really skips from inside the intro.

For the cases I pick 4, 8 and 12. The long test's comments show that trigger 4 is where scene 4's debris starts shaking and trigger 8 falls in scene 7's laugh sequence, so these points are meaningful. I take 12 rather than 13 because 13 is the last marker, and the intro could hand over to the menu right after it, leaving nothing to skip. The ids are not one-to-one with scene numbers, since trigger 5 is still scene 4, so I name the parameter `trigger` rather than scene.

Take the 3000 ms case as an example. Say the recorder holds ids that reduce to [2] at the press. Today the test passes as soon as the menu shows. With the new check, if the abandoned intro went on to fire 3 during the next two seconds, the list would become [2, 3] against a snapshot of [2], and the test would fail. Take the theory with trigger 8. The loop stops on the first 96 ms step whose recorder contains 8, so the snapshot ends with 8, possibly with 9 as well if it shared that step. After the skip, the list must stay equal to that snapshot.

One edge to keep in mind is that `PressOk` runs two frames. Those frames fall after the snapshot, so a trigger that happened to fire in them would count against the skip. That is the right behaviour: a real skip should not advance the intro. The 2000 ms wait on the menu stays short so the test checks for a lingering intro without drifting into whatever idle behaviour the menu probably has.

@@ -26,6 +26,9 @@
     static GxStaticImage Image(Texture2D texture) =>
         GraphicsEngine.components.SelectMany(layer => layer).OfType<GxStaticImage>().Single(i => Level.Texture(i) == texture);
 
+    static List<int> Scenes(TriggerRecorder triggers) =>
+        triggers.Ids.Where(id => id >= 2 && id <= 13).Distinct().ToList();
+
     [Fact]
     public void TheIntroPlaysEveryScene_InOrder_AndEndsOnTheMainMenu()
     {
@@ -53,7 +56,7 @@
         Assert.InRange(shaken, 1, 5);
         Assert.True(laughed);
 
-        List<int> scenes = triggers.Ids.Where(id => id >= 2 && id <= 13).Distinct().ToList();
+        List<int> scenes = Scenes(triggers);
         // Range(2, 12) is 2 through 13, in order.
         Assert.Equal(Enumerable.Range(2, 12), scenes);
         Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
@@ -62,12 +65,43 @@
     [Fact]
     public void OkSkipsTheIntroToTheMainMenu()
     {
+        using TriggerRecorder triggers = new();
         game.Show(new CutScene(CUTSCENE.INTRODUCTION));
         game.Run(3000);
+        List<int> before = Scenes(triggers);
 
         game.PressOk();
 
         // Checked right after the two frames of PressOk.
         Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
+
+        // The skipped intro starts no further scene while the menu is up.
+        game.Run(2000);
+        Assert.Equal(before, Scenes(triggers));
+        Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void OkSkipsTheIntroFromLaterScenes_ToTheMainMenu(int trigger)
+    {
+        using TriggerRecorder triggers = new();
+        game.Show(new CutScene(CUTSCENE.INTRODUCTION));
+
+        // Steps of 96 ms until the trigger fires, for up to 125 s.
+        for (int elapsed = 0; elapsed < 125000 && !triggers.Ids.Contains(trigger); elapsed += 96)
+            game.Run(96);
+        Assert.Contains(trigger, triggers.Ids);
+        Assert.IsType<CutScene>(ScreenManager.currentScreen);
+        List<int> before = Scenes(triggers);
+
+        game.PressOk();
+
+        Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
+        game.Run(2000);
+        Assert.Equal(before, Scenes(triggers));
+        Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
     }
 }
